Selecting a menu entry by its route only works for entries at the top level of the main menu. If the route belongs to an entry nested inside a group, or to one in the footer area, the current selection is cleared and the menu no longer shows where the user is. Such routes should select their entry too. Routes that already match a top-level entry must keep selecting the same one.

SetSelectedMenuItem compares the string form of each Tag with the route, but it only looks at the direct entries of MenuItems. A NavigationView has two other places for entries: the MenuItems of each NavigationViewItem and the FooterMenuItems of the view. An entry in either of those is never examined, so FirstOrDefault returns null and SelectedItem becomes null. The caller asked for a valid entry and got an empty selection, which is indistinguishable from asking for a route that does not exist.

Take a main menu with a "home" entry and a "library" group that contains "library/books", plus a footer entry tagged "settings". Under the present lines "home" selects its entry, while "library/books" and "settings" both leave SelectedItem null. Under the new lines "home" gives the same entry as before, "library/books" gives the nested entry, and "settings" gives the footer entry. A route such as "missing" still ends in null and clears the selection, because that is a sensible answer for a page with no place in the menu.

I keep the existing top-level lookup as the first step and only search wider when it finds nothing. A single recursive depth-first search would be shorter, but it could let a nested entry of an early group win over a later top-level entry with the same tag, and that would change what existing callers get. The wider search walks each menu breadth first through a queue, so the shallowest match wins, and it covers the main menu before the footer. EnumerateMenuItems is lazy, so the walk stops at the first match.

A null route needs care. The present comparison treats an item without a Tag as equal to null, so null selects the first untagged top-level entry or clears the selection if there is none. Applying that comparison to groups and the footer could suddenly select some untagged footer entry where the selection is cleared today. The wider search therefore accepts only items that have a Tag, and null behaves as it does now. Entries supplied through an items source rather than MenuItems remain outside the lookup, as they are now.

I leave groups collapsed or expanded as the user has them. Setting IsExpanded on a parent is tempting, but in a compact pane it would probably open a flyout during navigation, which is a bigger side effect than selecting an entry should have. The control probably marks the collapsed parent instead, and that is worth checking by hand. Tests should pin down a nested route, a route two levels deep, a footer route, an unknown route that clears the selection, a null route with an untagged footer entry, and a tag present both at the top level and inside an earlier group, where the top-level entry must win.

@@ -6,6 +6,7 @@
  * builds the stack and inserts it. After each change, back availability, StackCount and
  * back-button visibility are derived from the stack size. Back requests go to the navigation
  * service, and the pane side follows the flow direction on load and on language changes.
+ * SetSelectedMenuItem selects a menu item by route, including nested and footer items.
  */
 using System.ComponentModel;
 using NorneVex.Interfaces;
@@ -126,9 +127,36 @@
 
 	public void SetSelectedMenuItem(string route)
 	{
-		// Items are matched by the string form of their Tag; if no item matches, SelectedItem
-		// becomes null and the selection is cleared.
-		SelectedItem = MenuItems.OfType<NavigationViewItem>().FirstOrDefault(i => i.Tag?.ToString() == route);
+		// Items are matched by the string form of their Tag, and a top-level item of the main menu
+		// always wins.
+		var item = MenuItems.OfType<NavigationViewItem>().FirstOrDefault(i => i.Tag?.ToString() == route);
+
+		// Nested items come next, then the footer. Only tagged items count here, so a null route
+		// does not pick an untagged group or footer item.
+		item ??= EnumerateMenuItems(MenuItems)
+			.Concat(EnumerateMenuItems(FooterMenuItems))
+			.FirstOrDefault(i => i.Tag is { } tag && tag.ToString() == route);
+
+		// If no item matches, SelectedItem becomes null and the selection is cleared.
+		SelectedItem = item;
+	}
+
+	/// <summary>
+	/// Yields the given items and everything nested in them, one level after the other.
+	/// </summary>
+	private static IEnumerable<NavigationViewItem> EnumerateMenuItems(IEnumerable<object> items)
+	{
+		var pending = new Queue<NavigationViewItem>(items.OfType<NavigationViewItem>());
+
+		while (pending.TryDequeue(out var item))
+		{
+			yield return item;
+
+			foreach (var child in item.MenuItems.OfType<NavigationViewItem>())
+			{
+				pending.Enqueue(child);
+			}
+		}
 	}
 
 	private void OnLanguageChanged(object? sender, AppLanguage e)
